The lightning bolt appears at its full length the moment it is shown, with the aim effect already sitting on the target. Nothing makes it read as shooting out from the source cell, and a designer has no setting to change that. Let the bolt optionally extend from its source to the target over a time set in the inspector, with the aim effect travelling at its tip. Bolts with no time set must look and behave exactly as now, and a bolt removed before it arrives must still clean up properly.

Today the length of the bolt is settled in a single step. ShowLightning divides the distance between the cells by the sprite width and writes the result straight into the x component of localScale. The bolt therefore has its final length from the first frame it is drawn, and the serialized data offers only the sprite, so a prefab cannot ask for anything else. The need is for that same final scale to be reached gradually when someone wants it.

The final scale is a local variable at present, so nothing after ShowLightning can know how long the bolt should become. I keep it in m_FullScaleX and express the current length as a part of it, through a small SetLength helper that touches only x and leaves y and z alone. The new m_GrowTime field is in seconds and defaults to zero. With zero the growing state is never entered, so existing prefabs keep the instant bolt.

The aim effect needs care with ordering. It is offset by one sprite width along local x, and it is probably a child of the bolt, since that offset only makes sense in the bolt's own space. If so, it rides at the tip at any scale without extra code. However, attaching a child under a parent whose x scale is zero could upset its own scale or position, depending on how Effects does it. So the bolt is first stretched fully, the effect is spawned and placed exactly as now, and only then is the length drawn back to zero. All of this happens inside one call, so no full-length frame is rendered in between.

Take cells 3 units apart and a sprite 1.5 units wide. The present lines give an x scale of 2 immediately. With m_GrowTime at 0.2, the new lines start at 0, and after 0.05 seconds the part is 0.25, so the x scale is 0.5 and the bolt covers 0.75 units, with an effect at local x 1.5 at that same point. Once 0.2 seconds have elapsed the scale is 2. With m_GrowTime at 0 the scale is 2 from the start, as it is today.

I considered a coroutine, but it has to be started on an active object and needs a handle to stop, which is awkward for something that goes back to SimplePool. An Update with a flag carries all its state in fields that ShowLightning resets for every use, so a reused bolt starts clean. The price is an early return each frame for a bolt that is not growing, which is negligible. Update compares elapsed time with m_GrowTime before dividing, so the last step lands exactly on the full scale instead of overshooting, and a time lowered to zero in the inspector during play never becomes a divisor.

Destoy can arrive while the bolt is still on its way. ComboItemCharged keeps its bolts in a list and calls Init with the cell and item only, so it does not know about a growth time and would probably not wait for one. If the effect were stopped under a half-length bolt, it might leave for the pool with a distorted scale, or fade out short of the target. Destoy therefore completes the growth first and then stops the effect and despawns the bolt in the same order as before. In the example, a bolt cut at 0.05 seconds goes from 0.5 to 2 before the effect is released. A bolt that is not growing skips this step.

Growth uses Time.deltaTime, so it pauses and slows with the game's time scale, which seems right for a board effect. The setting does not delay anything else: a value longer than the caller keeps the bolt alive simply means it is cut short, so whoever tunes the prefab should check it against that duration.

A play mode test should pin down three things: with zero time the x scale equals distance over sprite width right after Init; with a positive time it starts at zero, rises, and stops exactly at that value; and Destoy in mid-growth leaves the bolt at full scale, with a second Init on the same object growing again from zero.

@@ -12,7 +12,16 @@
     [SerializeField]
     private Sprite m_Lightning;
 
+    [Tooltip("Время роста молнии до цели в секундах, 0 - молния сразу появляется во всю длину")]
+    [SerializeField]
+    private float m_GrowTime = 0f;
+
     private float m_WightLightning;
+
+    // The x scale at which the bolt reaches the target.
+    private float m_FullScaleX;
+    private float m_GrowElapsed;
+    private bool m_IsGrowing;
 
     private Transform m_Transform;
     private Transform m_SpriteRenderer;
@@ -46,7 +55,8 @@
         // For example, cells 3 units apart with a sprite 1.5 units wide give an x scale of 2,
         // which stretches the bolt to cover the full distance.
         float scale = d / m_WightLightning; // Делим полученное расстояние на ширину спрайта
-        this.m_Transform.localScale = new Vector3(scale, m_Transform.localScale.y, m_Transform.localScale.z);
+        m_FullScaleX = scale;
+        SetLength(1f);
 
         // show effect lightning aim
         GameObject effectLightningAim = SimplePool.Spawn(Match3Manager.Instance.GamePieceInstance.GetEffectsLightningAimPrefab(),
@@ -60,10 +70,55 @@
         Vector3 position = m_Effects.transform.localPosition;        
         // Shifts the effect one sprite width along local x from where Init left it.
         m_Effects.transform.localPosition = new Vector3(position.x + m_WightLightning, position.y, 0);
+
+        // The bolt is drawn back only now, so that the effect is attached and placed at full length.
+        m_GrowElapsed = 0f;
+        m_IsGrowing = m_GrowTime > 0f;
+        if (m_IsGrowing)
+        {
+            SetLength(0f);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_IsGrowing)
+        {
+            return;
+        }
+
+        m_GrowElapsed += Time.deltaTime;
+        if (m_GrowElapsed < m_GrowTime)
+        {
+            SetLength(m_GrowElapsed / m_GrowTime);
+        }
+        else
+        {
+            FinishGrowth();
+        }
+    }
+
+    private void FinishGrowth()
+    {
+        m_IsGrowing = false;
+        SetLength(1f);
+    }
+
+    // part is the share of the way to the target: 0 at the source cell, 1 at the target.
+    private void SetLength(float part)
+    {
+        Vector3 scale = this.m_Transform.localScale;
+        this.m_Transform.localScale = new Vector3(m_FullScaleX * part, scale.y, scale.z);
     }
 
     public void Destoy()
     {
+        // A bolt cut short goes to full length, so that the effect is released at the target.
+        if (m_IsGrowing)
+        {
+            FinishGrowth();
+        }
+
         // The effect is stopped first, with the pool transform, and only then is the bolt itself
         // despawned.
         m_Effects.Stop(Match3Manager.Instance.GamePoolTransform);
